The meter control works out which segments are lit in more than one place. Painting repeats the threshold test that the lit count already rests on, clearing and setting each carry their own store-and-repaint steps, and a hand-kept segment total has to agree with the segment table. Nothing enforces that agreement, so a change to one can leave the picture and the recorded count apart. We want the lit state decided once and followed everywhere, with the total taken from the table. What the meter shows, the values it reports and when it repaints must all stay the same.

The control holds two pieces of state that have to agree: _value, the level in dB, and _segmentsLit, the number of segments that level lights. Repaints are decided on _segmentsLit, but OnPaint ignores it and compares _value with every threshold again. The comment there admits as much, saying it is the same test as CalculateLitSegments, so the drawing matches the count. That match holds only because two loops happen to be written alike.

The second weakness is the constant NumMeterSegments. Its own comment says it must equal the number of entries put into _defaultMap, and that the loops index the map up to it without checking. If somebody adds a segment and forgets the constant, the top one is never counted or drawn. If somebody takes one away, the loop in CalculateLitSegments runs past the end of the list and throws. The list already knows its own length, so the constant is a second copy of a fact.

The third is the update itself. ClearMeter stores NegativeInfinity, compares _segmentsLit with 0, assigns 0 and invalidates. SetMeter stores its value, calls CalculateLitSegments, compares, assigns and invalidates. These are the same steps, except that ClearMeter writes in the answer by hand. It is the right answer today, since NegativeInfinity reaches no finite threshold, but it is still a separate statement of the rule.

So I want one private method that stores a value, derives the count from it and repaints only if the count differs. ClearMeter passes it NegativeInfinity and SetMeter passes it whatever value it has settled on. I call it StoreValue, because SetMeter is already the public name with the fall-back behaviour, and the new method must not limit anything. It takes the value as final, which is exactly what ClearMeter needs in order to empty the meter at once.

ClearMeter keeps its outer check that _value is not already NegativeInfinity. It looks redundant once the shared method compares counts, but it is not quite. Before the first update _segmentsLit is -1, so clearing a fresh control without that check would compute 0, see a difference from -1 and invalidate. Today that call does nothing. One extra repaint would be harmless, but this is meant to change no behaviour, so the check stays.

In SetMeter the only branch I touch is the one for a proposed value below the first threshold. At present it assigns _value in both arms, NegativeInfinity in one and a in the other. I let the low case turn a itself into NegativeInfinity and then hand a over once. The comparison with the first entry is untouched, so a value equal to the lowest threshold still counts as lit and only something strictly below it empties the meter.

For painting, the loop can simply run up to _segmentsLit. That is valid only because the thresholds ascend: the entries at or below any value then always form an unbroken run from the bottom of the table. SetMeter leans on the same order when it treats the first entry as the lowest. I write the dependency down beside the loop, because someone who reorders the table would otherwise get a wrong picture with no obvious cause.

I did consider going the other way, dropping _segmentsLit and letting OnPaint keep testing _value. That would lose the means of skipping repaints while the level moves within one 3 dB step, which matters for a meter that is probably fed by frequent readings. Another option is a small shared predicate for the threshold test, but that still leaves painting and counting as two separate decisions. Drawing by count makes a disagreement impossible while the table stays in order.

With the test gone from the paint loop, the body is mostly a long switch whose only job is to pick a bitmap. Its green case and its default do the same thing. I move the choice into a method that returns the yellow bitmap for Yellow, the red one for Red and the green one for everything else. Green and any unlisted colour therefore still draw green, and the loop reduces to fetching the bitmap, drawing it and stepping y upwards.

Take a fresh control given -10. The thresholds run from -42 to 0 in steps of 3, so CalculateLitSegments finds the eleven from -42 to -12 and returns 11. That differs from -1, so the control invalidates. Today OnPaint then makes fifteen comparisons, of which eleven pass. Afterwards the loop runs eleven times over the same entries, with the same starting y and the same step, so the same bitmaps land in the same positions.

Now let the proposed value move to -11. The count is still 11, because -11 is above -12, so _value changes and no repaint is requested, both before and after. Clearing from there gives NegativeInfinity and a count of 0. Today that 0 is a literal in ClearMeter, and afterwards it comes out of CalculateLitSegments. Either way 0 differs from 11, there is one Invalidate, and the next paint draws no segments.

Two odd states deserve a check. Before any update the count is -1, so the new loop body never runs, which matches today's result of NegativeInfinity failing every comparison. If NaN is passed in, it is not below the first threshold, so it is stored as it is. It then passes no threshold test, so the count is 0 and nothing is drawn, under both versions. I avoid any shortcut in the counting that would treat NaN differently.

Callers should notice nothing. The panels that use this control assign Value, sometimes 0D at start-up, or call SetMeter and ClearMeter, and all of those keep their signatures and results. A value of 0 still lights all fifteen segments, since the comparison with the top threshold is inclusive. The constant is private, so no other class can depend on it, and the new methods are private too.

A test should pin the outcome rather than the helpers. Drawing the control to a bitmap after setting -42, -10 and 0 on fresh instances should show one, eleven and fifteen segments, with the bottom one green and the top one red. Clearing should leave Value at NegativeInfinity and no segments drawn. Counting the Invalidated events would cover the rest: one when -10 becomes -9, because the count goes from 11 to 12, none when -10 becomes -11, and none when a fresh control is cleared.

@@ -8,12 +8,6 @@
     public partial class SqMeterControl : System.Windows.Forms.UserControl
     {
         #region Attributes
-
-        /// <summary>
-        /// Must equal the number of entries added to _defaultMap. OnPaint and CalculateLitSegments
-        /// index the map up to this count without checking it.
-        /// </summary>
-        private const int NumMeterSegments = 15;
 
         // Spacing interval between meter segments
         private const float MeterSegmentSpacing = 13;
@@ -129,12 +123,7 @@
             // Drops to empty at once, bypassing the 6 dB fall-back that SetMeter applies.
             if (this._value != double.NegativeInfinity)
             {
-                this._value = double.NegativeInfinity;
-                if (this._segmentsLit != 0)
-                {
-                    this._segmentsLit = 0;
-                    this.Invalidate();
-                }
+                this.StoreValue(double.NegativeInfinity);
             }
         }
 
@@ -176,22 +165,10 @@
                 if (a < this._defaultMap[0].SegmentValue)
                 {
                     // No segments should be lit
-                    this._value = double.NegativeInfinity;
-                }
-                else
-                {
-                    this._value = a;
-                }
-
-                // Calculate the new number of lit LEDs
-                int sl = this.CalculateLitSegments(this._value);
-                // Repaints only when the lit count changes. A move within one 3 dB step updates
-                // Value without a redraw.
-                if (sl != this._segmentsLit)
-                {
-                    this._segmentsLit = sl;
-                    this.Invalidate();
-                }
+                    a = double.NegativeInfinity;
+                }
+
+                this.StoreValue(a);
             }
         }
 
@@ -225,44 +202,16 @@
             base.OnPaint(e);
 
             float y = this._ly;
-            Bitmap img;
-            for (int i = 0; i < NumMeterSegments; i++)
-            {
-                // Same test as CalculateLitSegments, so what is drawn always matches _segmentsLit.
-                if (this._value >= this._defaultMap[i].SegmentValue)
-                {
-                    switch (this._defaultMap[i].SegmentColour)
-                    {
-                        case SqMeterSegmentColour.Green:
-                            {
-                                img = this._grnOn;
-                                break;
-                            }
-
-                        case SqMeterSegmentColour.Yellow:
-                            {
-                                img = this._yelOn;
-                                break;
-                            }
-
-                        case SqMeterSegmentColour.Red:
-                            {
-                                img = this._redOn;
-                                break;
-                            }
-
-                        // Colours not listed above draw green.
-                        default:
-                            {
-                                img = this._grnOn;
-                                break;
-                            }
-                    }
-
-                    // Each LED bitmap is stretched by the same factors as the background, so it
-                    // stays aligned after a resize.
-                    e.Graphics.DrawImage(img, this._lx, y, img.Width * this._scaleX, img.Height * this._scaleY);
-                }
+            // Draws the first _segmentsLit entries of the map. The thresholds ascend from -42 at
+            // the bottom to 0 at the top, so those are exactly the entries at or below _value. The
+            // count is -1 until the first update, and then nothing is drawn.
+            for (int i = 0; i < this._segmentsLit; i++)
+            {
+                Bitmap img = this.GetSegmentImage(this._defaultMap[i].SegmentColour);
+
+                // Each LED bitmap is stretched by the same factors as the background, so it
+                // stays aligned after a resize.
+                e.Graphics.DrawImage(img, this._lx, y, img.Width * this._scaleX, img.Height * this._scaleY);
 
                 // Update the LED to draw next
                 y -= MeterSegmentSpacing * this._scaleY;
@@ -272,6 +221,44 @@
         #endregion event handlers
 
         #region methods
+
+        /// <summary>
+        /// Stores a value as it is and brings the lit count into line with it. Every change to
+        /// _value goes through here.
+        /// </summary>
+        /// <param name="v">Value in dB, or NegativeInfinity for an empty meter</param>
+        private void StoreValue(double v)
+        {
+            this._value = v;
+
+            // Repaints only when the lit count changes. A move within one 3 dB step updates
+            // Value without a redraw.
+            int sl = this.CalculateLitSegments(v);
+            if (sl != this._segmentsLit)
+            {
+                this._segmentsLit = sl;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the LED bitmap for a segment colour
+        /// </summary>
+        private Bitmap GetSegmentImage(SqMeterSegmentColour colour)
+        {
+            switch (colour)
+            {
+                case SqMeterSegmentColour.Yellow:
+                    return this._yelOn;
+
+                case SqMeterSegmentColour.Red:
+                    return this._redOn;
+
+                // Green, and any colour not listed above
+                default:
+                    return this._grnOn;
+            }
+        }
 
         /// <summary>
         /// Calculates the numbers of lit segments, based on the configured meter-range
@@ -282,7 +269,7 @@
         {
             int s = 0;
             // Counts every threshold at or below v. NaN passes no test and gives 0.
-            for (int i = 0; i < NumMeterSegments; i++)
+            for (int i = 0; i < this._defaultMap.Count; i++)
             {
                 if (v >= this._defaultMap[i].SegmentValue)
                 {
